When the host hangs, the test helper kills it after two minutes and quietly returns whatever it had printed. The test then fails later with a confusing assertion. The run should fail at once, saying it timed out, which commands were typed and what was printed. Tests that need a different limit should be able to set one.

Today `RunFrom` waits for the host with a fixed 120000 ms. If the wait runs out, it calls `host.Kill()` and carries on to `return output.Result` as if nothing had gone wrong. A stuck host therefore looks like a host that printed little. The caller gets a truncated string, and the failure appears later as an `Assert.Contains` or a `LastScreen` on missing text, often far from the cause. The commands that led to the hang appear nowhere in the failure. The limit is also buried as a literal, so a test that drives a long sequence has no way to allow more time.

I want the limit to be a setting on `HostRun`, named and documented next to `Run`, defaulting to the same two minutes, so nothing changes for runs that finish. On timeout the helper should still kill the host. It should then wait for the process to be gone so the output stream closes and `output.Result` completes, and throw a `TimeoutException` carrying the limit, the typed commands and everything printed so far. An exception rather than returning a marked string keeps the return value meaning "the full output of a finished run". Callers such as `Screens` and `Saved` never have to guess whether they are looking at a partial result. An extra optional parameter on `Run` or `RunFrom` is not an option, because both end in `params string[] commands`.

The comment on `Run` says it returns all the host printed. That is only true of a finished run, so it should say so and mention the failure. Because the setting is a static field and tests run one at a time, a test that raises it should put it back when it is done. For a run such as `Run(save, "tap Play", "wait 1", "screen")`, a host that exits normally gives the same string as today. A host that never exits used to give its partial output after 120 s. With the new code it throws "The host did not exit within 120 s after the commands tap Play, wait 1, screen; it printed:" followed by that output.

A test could pin this down by setting the limit to a fraction of a second and running a long `wait`, expecting `TimeoutException`. That still has to be checked against how the host treats `wait`.

@@ -21,7 +21,11 @@
         return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".json");
     }
 
-    /// <summary>Starts the host on the save, types the commands, closes its input and returns all it printed.</summary>
+    /// <summary>How long a run may take before the host is stopped and the run fails.</summary>
+    public static TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>Starts the host on the save, types the commands, closes its input and returns all it printed.
+    /// Throws a TimeoutException, with the commands and the output so far, if it does not exit within RunTimeout.</summary>
     public static string Run(string save, params string[] commands)
     {
         return RunFrom(AppContext.BaseDirectory, save, commands);
@@ -41,7 +45,13 @@
             var output = host.StandardOutput.ReadToEndAsync();
             foreach (string command in commands) host.StandardInput.WriteLine(command);
             host.StandardInput.Close();
-            if (!host.WaitForExit(120000)) host.Kill();
+            if (!host.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                host.Kill();
+                host.WaitForExit();
+                throw new TimeoutException("The host did not exit within " + RunTimeout.TotalSeconds + " s after the commands "
+                    + string.Join(", ", commands) + "; it printed:\n" + output.Result);
+            }
             return output.Result;
         }
     }
